In the unattached-database lookup, GetSPObjectForUnattachedContentDB, each step that fetches the site, web, list, folder, list item or file repeats the same elevation wrapper around a single fetch. The list step does it differently again, through a delegate variable declared far from its use and tested for null. The folder step also nests three checks where the file step uses one condition. This buries what each step looks for and lets copies drift apart. Make the steps short and alike. Which fetches run elevated, their order, the matches, the values handed back and the exceptions must all stay the same.

GetSPObjectForUnattachedContentDB resolves a path by trying one kind of object after another, and the interesting part of each step is a single expression: an indexer on Sites or AllWebs, or a call to GetList, GetFolder, GetListItem or GetFile. Around each of these sits the same scaffolding. A local starts as null, SPSecurity.RunWithElevatedPrivileges receives an anonymous delegate, and the delegate assigns the local from inside. Five of the six fetches spell this out over several lines, so most of the text in a step is ceremony.

The cause is the shape of the platform call. RunWithElevatedPrivileges takes a delegate that returns nothing, so a caller who wants a value has to smuggle it out through a captured variable. That is a reasonable trick once, but it is repeated for every object type. A reader has to check each copy to see that the variable assigned inside is the one examined afterwards.

The sixth fetch, the list, has the same need but a different form. It declares executeShowList as null at the top of the block, then inside the try tests whether it is null, assigns it, and passes it on. Nothing between those lines needs the delegate, and since it is a local that starts as null, the test has no useful second outcome at that point. It looks like the remains of a lazily created delegate, though that is only my guess, and it makes the step look more conditional than it is.

I want one small private method that runs a fetch under elevation and returns what it produced. With a type parameter it serves SPSite, SPWeb, SPList, SPFolder, SPListItem and SPFile alike, and the captured-variable trick lives in exactly one place. Each step then becomes a single assignment whose right-hand side says what is being fetched. I call it GetElevated, and I give it a matching private delegate type, ElevatedFetch, which returns a value.

I could use the framework's Func delegate instead of declaring one. That type lives in an assembly that this project probably references, but I would have to check, and a one-line private delegate avoids the question. I also write the type argument explicitly at each call, so a reader sees the fetched type and nothing depends on inference from an anonymous method.

Another option is to put the whole lookup inside one elevated delegate. That would remove even more text, but it would change which operations run elevated, and the method's out parameters cannot be captured by an anonymous method anyway. Keeping one elevated call per fetch preserves the present boundaries exactly: the same six expressions run elevated, in the same order, and the code around them does not.

Exceptions are the detail I have to respect most. The list fetch sits in a try whose handler catches FileNotFoundException, so the new method must not catch or wrap anything. It has no try of its own, so whatever RunWithElevatedPrivileges lets through today still arrives at the same handler. If GetList throws, the assignment to spList never happens, just as the assignment inside the old delegate never happens, and the handler starts from the same state.

The web fetch has a similar point. spWebtemp is declared before the try, and I leave that declaration alone because it has to be in scope beyond that block. Only the assignment changes form. If AllWebs throws, spWebtemp still holds null in both versions. The site local, by contrast, can be declared and assigned together, because its declaration already sits directly above its fetch.

The folder step carries an extra awkwardness. It checks that spFolder is not null and Exists, then stores the position of the last slash in nPos2, tests that, and then tests the suffix one level deeper. There is no else on any of those levels, so the three nested conditions mean the same as one joined with the and operator. The file step already writes its test that way, with null, Exists and EndsWith in one line, and I want the folder step to match it. Evaluation order stays the same because the operator short-circuits from left to right.

Two inputs show that the folder result does not move. Take a folder that exists with Url "Docs/f1" and a last segment of "f1". Today nPos2 is 4, the suffix matches, and the export record gets Url "/Docs/f1" and type Folder before the method returns true; under the single condition LastIndexOf gives 4, the suffix matches, and the same values are set. Now take an existing folder with Url "Docs" and a last segment of "Docs". LastIndexOf gives -1, so today the inner block is skipped and the lookup carries on to the list item; the joined condition is false at the same test and the lookup carries on in the same way. The comment explaining that rule stays, moved above the condition.

Callers have nothing to adapt to. The program creates this class with its parameterless constructor and stores it in m_contentDeployment, and neither the constructor nor the signature of the overridden method changes. The new method and delegate type are private, so they add nothing to what other code can use. I should still confirm that the base class has no accessible member named GetElevated, which would draw a hiding warning.

A test needs a content database or a faked object model, so it would probably be an integration test. It should pin down one path of each kind: a web, a list, a folder below a library, a plain list item and a document, comparing id, objType and the export record before and after. The two cases most worth keeping are a list path that makes GetList throw FileNotFoundException, to prove the exception still reaches its handler through the shared method, and a folder whose URL has no slash, to prove it is still passed over.

@@ -150,11 +150,7 @@
             try
             {
                 m_unattachedcontentdatabase = SPContentDatabase.CreateUnattachedContentDatabase(m_BrowseCred.sServerName, m_BrowseCred.sDatabaseName, m_BrowseCred.sUserName, m_BrowseCred.spassword);
-                SPSite spSite = null;
-                SPSecurity.RunWithElevatedPrivileges(delegate()
-                {
-                    spSite = m_unattachedcontentdatabase.Sites[sitecollection];
-                });
+                SPSite spSite = GetElevated<SPSite>(delegate() { return m_unattachedcontentdatabase.Sites[sitecollection]; });
                 string weburl = fullpath.GetWeb();
                 // An empty web part means the path names the site collection, so its ID and the
                 // Site type are set first; the web comparison below can still replace them.
@@ -170,10 +166,7 @@
                 exportObjectInfo.parentWebUrl = spWeb.ServerRelativeUrl;
                 // A second, elevated handle to the same web serves every list, folder, item and
                 // file lookup below.
-                SPSecurity.RunWithElevatedPrivileges(delegate()
-                {
-                    spWebtemp = spSite.AllWebs[weburl];
-                });
+                spWebtemp = GetElevated<SPWeb>(delegate() { return spSite.AllWebs[weburl]; });
 
                 // Decoding runs before trimming, so an encoded backslash also cuts the URL:
                 // ".../Docs/x.txt\2" becomes ".../Docs/x.txt".
@@ -181,7 +174,6 @@
 
                 if (!CVSPUtils.CompareUrl(objUrl, spWeb.Url))
                 {
-                    SPSecurity.CodeToRunElevated executeShowList = null;
                     string folderObjUrl = "";
                     // The last segment is the name to match; with no slash it stays empty, and an
                     // empty suffix lets every EndsWith check below pass.
@@ -208,8 +200,7 @@
                     //At the end it performs a GetFile on what is left of the path, which throws a FileNotFoundException
                     try
                     {
-                        if (executeShowList == null) executeShowList = delegate() { spList = spWebtemp.GetList(objUrl); };   
-                        SPSecurity.RunWithElevatedPrivileges(executeShowList);
+                        spList = GetElevated<SPList>(delegate() { return spWebtemp.GetList(objUrl); });
                     }
                     catch(FileNotFoundException)
                     {
@@ -238,38 +229,22 @@
                     }
 
                     //Here check for folder in list
-                    SPFolder spFolder = null;
-                    
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
-                    {
-                        spFolder = spWebtemp.GetFolder(objUrl);
-                    });
-                    if (spFolder != null && spFolder.Exists)
-                    {
-                        // The folder URL must contain a slash and end with the last segment, so a
-                        // folder URL without a slash is not accepted here.
-                        int nPos2 = spFolder.Url.LastIndexOf("/");
-                        if (nPos2 > -1)
-                        {
-                            if (spFolder.Url.EndsWith(folderObjUrl))
-                            {
-                                id = spFolder.UniqueId;
-                                objType = SPDeploymentObjectType.Folder;
-                                exportObjectInfo.Url = "/" + spFolder.Url;
-                                exportObjectInfo.objType = CVSPObjectType.Folder;
-                                exportObjectInfo.ID = id.ToString();
-
-                                return true;
-                            }
-                        }
+                    SPFolder spFolder = GetElevated<SPFolder>(delegate() { return spWebtemp.GetFolder(objUrl); });
+                    // The folder URL must contain a slash and end with the last segment, so a
+                    // folder URL without a slash is not accepted here.
+                    if (spFolder != null && spFolder.Exists && spFolder.Url.LastIndexOf("/") > -1 && spFolder.Url.EndsWith(folderObjUrl))
+                    {
+                        id = spFolder.UniqueId;
+                        objType = SPDeploymentObjectType.Folder;
+                        exportObjectInfo.Url = "/" + spFolder.Url;
+                        exportObjectInfo.objType = CVSPObjectType.Folder;
+                        exportObjectInfo.ID = id.ToString();
+
+                        return true;
                     }
 
                     //Here check for list item
-                    SPListItem spListItem = null;
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
-                    {
-                        spListItem = spWebtemp.GetListItem(objUrl);
-                    });
+                    SPListItem spListItem = GetElevated<SPListItem>(delegate() { return spWebtemp.GetListItem(objUrl); });
                    
                     // A matching item fills the export record but does not return, so the file
                     // check below can still replace id and objType, as for a document whose file
@@ -296,11 +271,7 @@
                         #endregion
                     }
                     //Here check for file
-                    SPFile spFile = null;
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
-                    {
-                        spFile = spWebtemp.GetFile(objUrl);
-                    });
+                    SPFile spFile = GetElevated<SPFile>(delegate() { return spWebtemp.GetFile(objUrl); });
                     // A file match changes only id and objType; the export record keeps what the
                     // list-item step wrote, or its defaults.
                     if (spFile != null && spFile.Exists && spFile.Url.EndsWith(folderObjUrl))
@@ -351,6 +322,25 @@
             else
                 path = subpath;
             return path;
+        }
+
+        /// <summary>
+        /// A fetch that hands back one object when GetElevated runs it.
+        /// </summary>
+        private delegate T ElevatedFetch<T>();
+
+        /// <summary>
+        /// Runs one fetch with elevated privileges and returns its result. Exceptions are not
+        /// caught here, because the list lookup handles FileNotFoundException itself.
+        /// </summary>
+        private static T GetElevated<T>(ElevatedFetch<T> fetch)
+        {
+            T result = default(T);
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                result = fetch();
+            });
+            return result;
         }
 
         /// <summary>
